Several checks in the alliance tests do not prove what their comments say. The leader-demolish case promotes the player by hand before asking the server again, so nothing shows that the server's answer sets the rank. The war map case waits a fixed number of frames after the enter answer and after the removal push instead of waiting for the outcome. The fog case claims unknown spot ids are ignored but never looks. These checks should rest on what the server or the code actually does, so that a regression fails them.

The leader part of the building detail test is the clearest gap. After the first answer the test asserts that `alliancePos` is 3, which shows that the detail answer copies `position` into the player. It then sets `alliancePos = 1` itself, sets `flag.position = 1` on the stand-in, asks again and runs five blind frames before clicking destroy. Because the rank is already 1 before the second answer arrives, the confirmation dialog would appear even if that answer never came or never touched the rank. The promotion through the server is never actually tested.

I will drop the hand-set rank and instead wait until `alliancePos` turns 1, which can only come from the second answer. I also check that the detail view is still shown and that the refreshed `buildDesData` still names uid 11 as captain. With the current lines, an answer that left the rank alone would still pass. With the new lines, the wait times out and the test fails. The comment above the block has to say that the rank now comes from the answer.

The war map test has two fixed waits. After `WarSceneEnterResponse` it runs ten frames of 0.1 s and then checks the alliances, the camera cell, the three grids and the gate's door model. The comment says the gate's model "comes in once loaded". Ten frames is a guess: on a slower load the door lookup fails for the wrong reason, and the guess hides how long loading takes. I would rather wait on the state the assertions need. That means `db.myAlliance` is set, the camera point maps to cell (7, 12), and `Grid_7_2` exists with its `MapAllianceWarDoor1` child. The limit is 100 frames, like the removal wait below.

Some details matter inside that lambda. `Main` already exists from the earlier scene wait. The grid may not exist yet, so I test it for null before calling `FindDeep`. C# rejects a lambda local that shares a name with a local declared later in the method, such as `gx`, `gy`, `gate`, `x` or `z`, so I use `cx`, `cy` and `g`. `db` is read from `DatabaseManager.AllianceWarDatabase` before the wait. The earlier wait already read that property on its own, so it is probably one long-lived instance and capturing it early is safe. All the assertions after the wait stay as they are.

The second blind wait comes after the `WarDeletedPush` sent through `server.Push`. The test first waits until march 21 is gone from the data, which is sound. It then runs three frames and asserts that the army object is gone or inactive and that `Grid_6_2` is gone. Three frames is again a guess about how quickly the scene follows the data. I will wait until both are true instead. I also add that the march list is now empty: the enter answer held only march 21, so nothing should be left.

The fog test says that an unknown id is ignored, but it never checks either call. After `ModifySpot(999, b, 9f)` it only inspects the circle spot. If an unknown id wrongly fell through to the rectangle or added a new spot, nothing would fail. I take a copy of the rectangle mesh's vertices before the modify calls. The copy uses `ToArray` so that a mesh returning its own array cannot make the comparison trivial. After the frame I assert that there are still two spots and that the rectangle's vertices equal the copy. `Assert.Equal` on `Vector3` values already works in this file, so comparing the arrays element by element is fine.

The delete section has the same gap. `DelSpot(999)` comes right after `DelSpot(circle)`, and the checks only follow spot 0 out of sight. If the unknown id hit the wrong spot, the rectangle would fade too and nothing would notice. One frame after both calls I assert that the circle's centre colour has dropped below 255, since it is fading out rather than vanishing at once. I also assert that the rectangle's centre is still 255. After the twenty frames I assert that the rectangle's object is still active and still at 255. The `centre` helper already reads spot 1 for the highlight check, so reading the rectangle's centre this way follows the file's own usage.

I considered moving the fog cleanup and the scene state into `Dispose`. That is a different concern, and it would need calls whose effect on the other tests in the "Engine" collection I cannot judge from here. I also left the fade-in and fade-out waits in the fog test as fixed frame runs. Those waits measure elapsed animation time on purpose, which is exactly what a frame count should do.

Here is one example. If the detail answer stops copying `position`, the present test still reaches the dialog because it set rank 1 itself, so it passes. The new test waits up to the default limit for `alliancePos == 1`, never sees it, and fails at that line. A second example: if `ModifySpot(999, …)` added a spot, `Spots(fog).Length` would be 3. Today nothing checks that. The new assertion expects 2 and fails.

No check is loosened. Every existing assertion stays. The blind waits in the building and war map tests become asserted waits, so a slow or missing outcome now fails with a clear cause instead of a confusing one further down.

@@ -73,11 +73,13 @@
 		UICamera.Click(view.Find("Bottom/Btn_Destroy").gameObject);
 		Assert.True(UIManager.Instance.IsShow("TipView"));
 		Assert.False(UIManager.Instance.IsShow("DialogView"));
-		// A leader confirms, the demolish request goes and the view closes.
-		DatabaseManager.PlayerDatabase.Player.alliancePos = 1;
+		// The rank comes from the server's answer, not from the test: once the answer says leader the detail
+		// is refreshed with it. A leader then confirms, the demolish request goes and the view closes.
 		flag.position = 1;
 		Client.Instance.ClientSender.AllianceBuildInfoReq(Key("flag1"));
-		TestHost.RunUntil(() => false, 0.1f, 5);
+		Assert.True(TestHost.RunUntil(() => DatabaseManager.PlayerDatabase.Player.alliancePos == 1));
+		Assert.True(UIManager.Instance.IsShow("AllianceBuildDestailView"));
+		Assert.Equal(11, DatabaseManager.AllianceBuildDatabase.buildDesData.captainUser.uid);
 		UICamera.Click(view.Find("Bottom/Btn_Destroy").gameObject);
 		UICamera.Click(View("DialogView", UILayer.Pupop).Find("Center/Btn0").gameObject);
 		Assert.False(UIManager.Instance.IsShow("AllianceBuildDestailView"));
@@ -260,8 +262,16 @@
 		enter.marches.Add(WarMarch(21, me, 7, 12, 7, 8, now - 50, now + 50));
 		byte[] b = Packet.Serialize(enter);
 		Client.Instance.ClientReceiver.WarSceneEnterResponse(ref b);
-		TestHost.RunUntil(() => false, 0.1f, 10);
 		AllianceWarDatabase db = DatabaseManager.AllianceWarDatabase;
+		// Wait for the answer to be taken in, the camera to reach my base and the gate's model to load,
+		// not for a fixed number of frames.
+		Assert.True(TestHost.RunUntil(() =>
+		{
+			int cx, cy;
+			HexUtils.WorldToGrid(Global.sceneCtrl.Point.x, Global.sceneCtrl.Point.z, out cx, out cy);
+			Transform g = GameObject.Find("Main").transform.Find("GridContainer/Grid_7_2");
+			return db.myAlliance != null && cx == 7 && cy == 12 && g != null && FindDeep(g, "MapAllianceWarDoor1") != null;
+		}, 0.1f, 100));
 		Assert.Equal(("Wolves", "Bears"), (db.myAlliance.name, db.enemyAlliance.name));
 		Assert.Equal((7, 12), (db.myPosX, db.myPosY));
 		// The camera is on my base.
@@ -302,7 +312,10 @@
 		del.grids.Add(new PositionDTO { x = 6, y = 2 });
 		server.Push((ushort)53304, del);
 		Assert.True(TestHost.RunUntil(() => db.GetMarchData(21) == null, 0.1f, 100));
-		TestHost.RunUntil(() => false, 0.1f, 3);
+		Assert.Empty(db.GetMarchList());
+		// The scene follows the data: wait for the army and the wall to go rather than a fixed number of frames.
+		Assert.True(TestHost.RunUntil(() => grids.Find("Grid_6_2") == null
+			&& !(main.Find("ArmyContainer").Find("21") is Transform arm && arm.gameObject.activeSelf), 0.1f, 100));
 		Assert.Null(main.Find("ArmyContainer").Find("21") is Transform t && t.gameObject.activeSelf ? t : null);
 		Assert.Null(grids.Find("Grid_6_2"));
 		Assert.NotNull(grids.Find("Grid_7_2"));
@@ -363,10 +376,14 @@
 		Assert.InRange(centre(0), 1, 100);
 		TestHost.RunUntil(() => false, 0.03f, 30);
 		Assert.Equal(255, centre(0));
+		Vector3[] rectVertices = SpotMesh(fog, 1).vertices.ToArray();
 		a.position = new Vector3(5, 0, 5);
 		fog.ModifySpot(circle, a, 1f);
 		fog.ModifySpot(999, b, 9f);
 		PlayerLoop.RunFrame(0.03f);
+		// The unknown id touches no spot and adds none.
+		Assert.Equal(2, Spots(fog).Length);
+		Assert.Equal(rectVertices, SpotMesh(fog, 1).vertices);
 		Assert.Equal(new Vector3(5, 0, 5), Spots(fog)[0].position);
 		Assert.Equal(67, SpotMesh(fog, 0).vertices.Length);
 		Assert.Equal(0.5f, SpotMesh(fog, 0).vertices[1].x, 3);
@@ -384,8 +401,13 @@
 		fog.DelSpot(999);
 		PlayerLoop.RunFrame(0.03f);
 		Assert.True(Spots(fog)[0].gameObject.activeSelf);
+		Assert.True(centre(0) < 255);
+		Assert.Equal(255, centre(1));
 		TestHost.RunUntil(() => false, 0.03f, 20);
 		Assert.False(Spots(fog)[0].gameObject.activeSelf);
+		// The unknown id left the rect alone: still shown at full strength.
+		Assert.True(Spots(fog)[1].gameObject.activeSelf);
+		Assert.Equal(255, centre(1));
 		int again = fog.AddSpot(0, a, 2f);
 		Assert.Equal(rect + 1, again);
 		Assert.Equal(2, Spots(fog).Length);
